The restaurant orders list can only be narrowed by a text search, so finding the orders of a given day or week means paging back from the newest. Let the list be limited by opening date through optional `FromDate` and `ToDate` query string values. Either may be given alone, both days count in full, and a range given back to front should still work. The record count, page count and jump to the last page must respect the range. Orders with no opening time drop out once a date is given. Without dates, the list stays as it is.

The only filter this page model takes from the query string is `Search`, next to `PageNumber`. The header comment says the list comes newest first, so reaching last week's orders means stepping through every page in between. A request carrying `FromDate=2024-05-01` today is simply ignored, because no property binds that name. The need is a real one for a till: a manager checking a day's takings thinks in days, not in page numbers.

The text search cannot stand in for this. Its visible comment describes a contains match, with the term wrapped as `%term%`, and the header calls it a text search. Stretching it to recognise dates would make one box mean two things and could change what existing searches return. Two separate optional values are clearer, and each can be left out.

I bind `FromDate` and `ToDate` as nullable `DateTime` with `SupportsGet`, the same way `Search` is bound. A missing value stays null, and so does text the binder cannot parse, so that side of the range is open. I also mark both with `DataType.Date`, so an input tag helper bound to them renders as a date field. The markup itself probably still needs two inputs, and its paging links have to carry both values as they presumably carry `Search`; that has to be checked on the page side.

The header says one shared clause serves both the count and the page load. That is why I append the date conditions to `searchCondition` instead of starting a second string. Whatever consumes that variable gets the dates along with the text search, so the count and the rows should not drift apart. `TotalPages` is derived from the count, so it follows too. The variable name becomes a little narrow for its content, but a comment above the new conditions is cheaper than renaming it throughout.

The end of the range is where this sort of filter usually goes wrong. Comparing `OpenedAt` directly with `2024-05-03` would mean midnight at the start of that day, and an order opened on 2024-05-03 at 23:30 would be lost. I cast the column to `date` on both comparisons, so whole days are compared. With `FromDate=2024-05-01` and `ToDate=2024-05-03` that late order is included, while one opened on 2024-05-04 at 00:10 is not.

The other usual approach is an exclusive upper bound, made by adding one day to `ToDate`. It works for ordinary dates, but `AddDays(1)` on 9999-12-31 throws, and that is a value someone can put in a query string or a date field. Comparing days needs no arithmetic at all. The cost is a cast on the column, which I accept for a list already limited to one company.

The lower end has a similar trap. A `DateTime` parameter would probably be sent as SQL Server's `datetime`, which begins at 1753, and a half-typed year such as 0002 would then fail instead of filtering. I therefore send each date as `yyyy-MM-dd` text, formatted with the invariant culture, and cast it to `date` in the query. That type covers years 1 to 9999, the same span as `DateTime`. The SQL text stays fixed, and the values travel only as the `@FromDate` and `@ToDate` parameters.

A range entered back to front would match nothing, and an empty list looks like a quiet day, which is misleading. At the start of `OnGetAsync` I swap the two when `FromDate` is later than `ToDate`. So `FromDate=2024-05-03` with `ToDate=2024-05-01` gives the same list as the right order. When either value is null the lifted comparison is false, so a range open on one side is never touched.

Orders without an `OpenedAt` value need a decision. A comparison with NULL is not true in SQL, so they drop out as soon as either bound is set. That seems right to me: an order with no opening time cannot be said to belong to a day. I state it in a comment so nobody takes it for an accident. With neither date given, no condition is appended and those orders are still eligible as before.

The recovery step needs the same care. When the requested page is empty, it rebuilds `parameters` with a corrected offset. Since `parameters` is an anonymous object, the second assignment must have the same members in the same order and of the same types, or it does not compile. I add `FromDate` and `ToDate` after `Search` in both places, from the same two locals. Take a range matching 12 orders and a link to page 5: the offset is 40, nothing comes back, the page moves to 2, and offset 10 shows the last two rows. Without dates that same link pages through all the company's orders, since the range is ignored today.

One thing I leave alone is the time zone. The filter uses the calendar day of `OpenedAt` as it is stored. If the application stores UTC and shows local time, orders near midnight would land on the neighbouring day; that has to be checked where orders are opened, and this list should not guess at it.

Tests should run against a real SQL Server database, because the casts are the heart of the matter. They should pin down an order late on the last day, one just after midnight on the next day, each bound on its own, a reversed range, and an order with no opening time both with and without dates. One more should combine a text search with a range and request a page past the end, checking that `TotalRecords`, `PageNumber` and the listed rows agree.

@@ -1,12 +1,15 @@
 /*
  * Lists the session company's restaurant POS orders one page at a time, with an optional text
- * search. OnGetAsync reads the currency, builds one shared search clause, counts the matching
- * orders, then loads the requested page, newest first. If the requested page lies past the end, it
- * moves PageNumber to the last page and loads that page instead. Search and PageNumber come from
- * the query string, and TotalPages is derived from the count.
+ * search and an optional range of opening dates. OnGetAsync puts the dates in order, reads the
+ * currency, builds one shared filter clause, counts the matching orders, then loads the requested
+ * page, newest first. If the requested page lies past the end, it moves PageNumber to the last
+ * page and loads that page instead. Search, FromDate, ToDate and PageNumber come from the query
+ * string, and TotalPages is derived from the count.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
@@ -38,6 +41,22 @@
         [BindProperty(SupportsGet = true)]
         public string? Search { get; set; }
 
+        /// <summary>
+        /// First opening day to list, bound on GET. Null leaves the start of the range open; any
+        /// time of day is ignored.
+        /// </summary>
+        [DataType(DataType.Date)]
+        [BindProperty(SupportsGet = true)]
+        public DateTime? FromDate { get; set; }
+
+        /// <summary>
+        /// Last opening day to list, bound on GET, and included in full. Null leaves the end of
+        /// the range open; any time of day is ignored.
+        /// </summary>
+        [DataType(DataType.Date)]
+        [BindProperty(SupportsGet = true)]
+        public DateTime? ToDate { get; set; }
+
 
         public int TotalRecords { get; set; }
 
@@ -48,6 +67,13 @@
             (int)Math.Ceiling((double)TotalRecords / PageSize);
         public async Task OnGetAsync()
         {
+
+            // A range entered back to front is put in order instead of matching nothing. With
+            // either date missing the comparison is false, so an open range is left alone.
+            if (FromDate > ToDate)
+            {
+                (FromDate, ToDate) = (ToDate, FromDate);
+            }
 
             // Nullable; without a company in session every query compares against NULL and returns
             // no rows.
@@ -97,12 +123,41 @@
             }
 
 
+            // Sent as ISO text and cast to date in SQL, which accepts every day a DateTime can
+            // hold; the SQL Server datetime type only starts at 1753.
+            var fromDate =
+                FromDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var toDate =
+                ToDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            // The dates join the same clause as the text search. Whole days are compared, so an
+            // order opened at 23:30 on the last day is included. Orders without an OpenedAt value
+            // match no day and drop out once either date is given.
+            if (fromDate != null)
+            {
+
+                searchCondition += @"
+                    AND CAST(DO.OpenedAt AS date) >= CAST(@FromDate AS date)";
+
+            }
+
+            if (toDate != null)
+            {
+
+                searchCondition += @"
+                    AND CAST(DO.OpenedAt AS date) <= CAST(@ToDate AS date)";
+
+            }
+
+
             // Search is wrapped as "%term%" for a contains match. Offset skips earlier pages: page
             // 3 at size 10 gives an offset of 20.
             var parameters = new
             {
                 CompanyId = companyId,
                 Search = $"%{Search?.Trim()}%",
+                FromDate = fromDate,
+                ToDate = toDate,
                 Offset = (PageNumber - 1) * PageSize,
                 PageSize
             };
@@ -195,7 +250,8 @@
 
             Orders = data.ToList();
 
-            // Happens when records were removed or the search narrowed after the link was built.
+            // Happens when records were removed, or the search or date range narrowed, after the
+            // link was built.
             // For example, page 5 with 23 records moves to page 3, offset 20, which shows the last
             // 3 rows.
             if (PageNumber > 1 &&
@@ -209,6 +265,8 @@
                 {
                     CompanyId = companyId,
                     Search = $"%{Search?.Trim()}%",
+                    FromDate = fromDate,
+                    ToDate = toDate,
                     Offset = (PageNumber - 1) * PageSize,
                     PageSize
                 };
